The keyboard-style device used for OCB angle input is always watched with a carriage return as the end of a reading, and no timeout backs that up. A gauge that finishes each reading with a tab or a line feed therefore never completes one, and the user cannot change this from the settings. Let the user choose between carriage return, line feed and tab. Carriage return must stay the default. The choice should apply to a device that is already being watched without picking it again, and should be offered only for the Keyboard method.

SelectDevice hands EndChar and a timeout of 0 to the DeviceSelector dialog, and then the same pair to KeyboardManager.Watch. EndChar is a constant holding '\r'. The comment in the method says outright that, with the timeout fixed at 0, the end of input depends on the carriage return alone. So there is exactly one signal that closes a reading, and nobody can configure it.

That is fine for a gauge that behaves like a keyboard with an Enter key at the end. Devices of this sort are often set up to send a tab or a line feed instead, and for those nothing in the present call ever marks the reading as finished. Take a device that sends 90.5 followed by a tab. Today the watch is started with '\r' and 0, the tab is not the end character, and no timeout steps in, so the reading probably sits open until some carriage return happens to arrive. With the choice set to Tab, the same device is watched with '\t' and 0, and the tab closes the reading at 90.5.

The comment also hints at another way out: pass a non-zero timeout, as the barcode settings apparently can. I decide against it. A timeout guesses at the end of a reading from silence, so a slow device could be cut in the middle of a number, and a truncated angle is worse than none. The device does send a definite end mark; the settings only need to know which one. I keep the 0 and make the character selectable.

I offer three named values through a small enum, EOCBTerminator, and not a free character. A settings page can show names sensibly, while a raw control character is awkward to type or display. CarriageReturn comes first, so it is the zero value. That matters for settings saved before the option exists: if the loader leaves an absent field alone, the field stays at its default and the device is watched with '\r' as now. EndChar itself keeps its name and value, because it is internal and other code in the assembly may well use it.

The translation from the choice to a character lives in one place, an internal TerminatorChar property. LineFeed gives '\n', Tab gives '\t', and everything else falls through to EndChar. The fall-through covers CarriageReturn and also any out-of-range number that a damaged settings file might supply, which then behaves like today. Keeping this member internal should also keep it off a settings page that is built from public properties, though that is an inference about how the page is built.

Storing the choice is not enough. The character is an argument to Watch, so a watch that is already running presumably goes on using the character it was started with. If the setter only assigned the field, a user would change the option, see no effect, and have to go through SelectDevice again. The setter therefore asks KeyboardManager.IsWatching for the current device and, if it is watched, calls UnWatch and then Watch with the new character. If no watch is running, it starts none, so loading settings or changing the option before a device is picked has no side effect on the keyboard. Assigning the value already held returns early and leaves a live watch undisturbed.

SelectDevice needs the new character in both of its calls. The dialog probably listens for a complete reading in order to identify the device, so a tab-ending gauge might not even be selectable if only the later Watch call changed. The order in that method stays: the old device is released, the new id is stored, and the watch begins only if the device is not watched already. One limit remains from that last check. A device that something else already watches keeps the character of that earlier watch when it is picked, and I leave this as it is.

Filter currently singles out one name, SelectDevice, and shows it only for the Keyboard method. The new option belongs beside it, since an end character for a keyboard-style device means nothing in Serial mode. Under the present return line, Filter("Terminator") would give true with the method on Serial, because the name is not SelectDevice. With the new condition it gives false there and true for Keyboard. SelectDevice gets the same answers as before, and so does every other name that reaches that line.

A test should pin the default first: a fresh OCBSettings has Terminator at CarriageReturn and TerminatorChar at '\r'. Then LineFeed must give '\n' and Tab '\t'. Filter should be checked for both Keyboard and Serial with the two keyboard-only names and one ordinary name such as AngleTolerance. If KeyboardManager can be replaced or observed in a test, the valuable case is changing the option while a device is watched: one release, one new watch with the new character, and neither when the same value is set again.

One thing still has to be checked outside this class. Code that resumes the watch on a saved device at start-up probably exists, and if it passes EndChar it would go back to carriage return after a restart until it uses TerminatorChar. That is why TerminatorChar is internal and not private. The comments that speak of the carriage return as the only terminator also become false, so I reword the header and the remark in SelectDevice along with the behaviour.

@@ -2,9 +2,10 @@
  * Settings for OCB angle measurement: the input method, the measure type, the angle tolerance,
  * automatic correction, and a chosen keyboard-style device. Setting the method to Serial starts
  * the serial port watch and makes DeviceId report a fixed label instead of the stored id.
- * SelectDevice moves the keyboard watch to a newly picked device, using carriage return as the
- * terminator and a timeout of zero. Filter hides everything without the OCB feature and shows
- * SelectDevice only for Keyboard.
+ * SelectDevice moves the keyboard watch to a newly picked device, using the chosen terminator
+ * (carriage return by default) and a timeout of zero. Changing the terminator restarts a running
+ * watch. Filter hides everything without the OCB feature and shows SelectDevice and Terminator
+ * only for Keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace RightAngle
 {
+   /// <summary>
+   /// The key that a keyboard-style OCB device sends at the end of each reading.
+   /// CarriageReturn stays first, so that it is the default value.
+   /// </summary>
+   public enum EOCBTerminator
+   {
+      CarriageReturn,
+      LineFeed,
+      Tab
+   }
+
    public class OCBSettings
    {
       EOCBMeasureMethod mOCBMeasureMethod;
@@ -19,6 +31,7 @@
       EOCBMeasureType mMeasureType;
       double mAngleTolerance = 5.0;
       bool mAutoCorrectAngle;
+      EOCBTerminator mTerminator = EOCBTerminator.CarriageReturn;
       internal const char EndChar = '\r';
 
       [GroupSettings(193)]
@@ -39,6 +52,22 @@
       /// the earlier device again.
       /// </summary>
       public string DeviceId => OCBMeasureMethod != EOCBMeasureMethod.Serial ? mDeviceId : "OCB Serial Comm";
+
+      /// <summary>
+      /// The character that ends a reading, as set by Terminator.
+      /// </summary>
+      internal char TerminatorChar
+      {
+         get
+         {
+            switch (mTerminator)
+            {
+               case EOCBTerminator.LineFeed: return '\n';
+               case EOCBTerminator.Tab: return '\t';
+               default: return EndChar;
+            }
+         }
+      }
 
       [Level(3)]
       public EOCBMeasureType OCBMeasureType
@@ -61,20 +90,38 @@
          set => mAutoCorrectAngle = value;
       }
 
+      [Level(3)]
+      public EOCBTerminator Terminator
+      {
+         get => mTerminator;
+         set
+         {
+            if (value == mTerminator)
+               return;
+            mTerminator = value;
+            // The character is handed over when a watch starts, so a running one is restarted.
+            if (KeyboardManager.IsWatching(mDeviceId))
+            {
+               KeyboardManager.UnWatch(mDeviceId);
+               KeyboardManager.Watch(mDeviceId, TerminatorChar, 0);
+            }
+         }
+      }
+
       [RACmd]
       [Regen]
       public void SelectDevice()
       {
          // Unlike the barcode settings, a timeout of 0 is always passed here, so the end of input
-         // depends on the carriage return alone.
-         if (new DeviceSelector(mDeviceId, EndChar, 0).ShowDialog().GetValueOrDefault())
+         // depends on the chosen terminator alone.
+         if (new DeviceSelector(mDeviceId, TerminatorChar, 0).ShowDialog().GetValueOrDefault())
          {
             // The previous device is released before the new id is stored, which keeps the watch
             // on one device only.
             KeyboardManager.UnWatch(mDeviceId);
             mDeviceId = DeviceSelector.SelectedDevice;
             if (!KeyboardManager.IsWatching(mDeviceId))
-               KeyboardManager.Watch(mDeviceId, EndChar, 0);
+               KeyboardManager.Watch(mDeviceId, TerminatorChar, 0);
          }
       }
 
@@ -83,7 +130,8 @@
          if (EnterpriseRA.Permit.IsFeatureValid(EnterpriseRA.EFeature.EF_OCBMeasurements) == false)
             return false;
 
-         return name != "SelectDevice" || OCBMeasureMethod == EOCBMeasureMethod.Keyboard;
+         bool keyboardOnly = name == "SelectDevice" || name == "Terminator";
+         return !keyboardOnly || OCBMeasureMethod == EOCBMeasureMethod.Keyboard;
       }
    }
 }
